While an alert is open, the dialog repeats the same work on every GUI pass, and Unity makes at least two passes per frame plus more for each input event. Each pass works out all its screen positions again, including one that is never used, and creates short-lived objects that are identical every time. That is steady garbage and wasted time on a screen that hardly changes. An open alert should do this work at most once per frame and create none of those objects per pass. Look, text and button behaviour stay the same; a position changed mid-frame may show from the next frame.

The path that matters here is Draw and what it triggers. Unity's immediate-mode GUI does not run once per frame. It runs a Layout pass and a Repaint pass, and input events bring further passes of their own. Anything written directly in Draw, DrawWindow or RenderMessage is therefore multiplied by the number of passes for as long as the alert stays open, although the alert itself is a static box with a message and a button.

Two kinds of repeated work stand out. The first is position resolving. Draw calls GetRectAR on overlayRect, and DrawWindow calls it on dialogRect, dividerRect and buttonRect. That makes four calls per pass. The rects are chained through their parent members, so resolving a child probably means resolving its parents as well, which would make the real cost higher than four simple calculations.

One of those four calls has no effect on the output. DrawWindow stores the result of dividerRect.GetRectAR() in rect, renders the viewer, and then overwrites rect with the button position without having read it. Nothing is drawn in the divider's place. Unless GetRectAR has a side effect, which would be odd for a getter and is worth a quick check, this call is pure waste and can go.

The second kind is allocation. Passing DrawWindow by name to GUI.Window makes the compiler create a new delegate on each call, because it is an instance method. In RenderMessage, GUILayout.ExpandWidth (true) returns a new option object, and the params argument wraps it in a new array. So each pass leaves at least three small objects behind, all equal to the ones from the pass before. None is large, but a garbage collection on a phone is felt as a hitch, and a modal dialog can sit open for a long time.

For the allocations the answer is simple: build the delegate and the option array once, and hold them in fields. Both are constant for the lifetime of the component. The delegate is bound to this instance and the option is always a stretch to full width. GUILayout.Label accepts a ready array in place of its params list, so the label is requested with exactly the same style and option as today.

I create them in the same set-up that looks up the styles, not in field initialisers. A field initialiser cannot refer to an instance method, so the delegate cannot be made there anyway. Draw already depends on overlayStyle and dialogStyle from that set-up, so relying on it for two more fields adds no new ordering requirement. The null checks mean that showing the alert a second time reuses what the first showing built.

For the positions I have to choose how long a resolved value stays valid. Resolving them only when the alert opens would be cheapest, but it is wrong as soon as the screen rotates or the window is resized while the alert is up. Keying on Screen.width and Screen.height would handle that case but miss another one: the ARRect fields are public, so an inspector tweak or a script that moves the box would be ignored for as long as the screen size holds.

Keying on Time.frameCount avoids both problems. All GUI passes of one frame see the same frame count, so they share one result, and the next frame resolves again whatever has changed. The cost falls from four calls per pass to three per frame, and I need to know nothing about what GetRectAR reads. It gives up a little of the possible saving for a rule that is easy to trust.

Take a quiet frame with only a Layout and a Repaint pass, say frame 500. Under the present code that is eight GetRectAR calls from this dialog, two window delegates, two layout options and two arrays. With the new code the Layout pass finds areasFrame at 499, resolves the overlay, dialog and button areas, and stores 500. The Repaint pass finds 500 and returns at once. That is three calls and none of those six objects.

Now let a mouse press arrive in that frame with its own layout pass, making four passes in all. Today's figures double to sixteen calls and twelve objects. The new figures stay at three and zero. This is the useful property: the cost no longer grows with input, which is precisely when the player would notice a stutter, for instance while dragging a long message.

The order of calls inside a pass needs care. GUI.Window does not run the window function on the spot; Unity invokes it later in the same pass. Draw therefore refreshes the areas before it opens the window, so DrawWindow always reads values from the current frame. The values are plain Rect structs, so nothing that happens in between can alter them behind the dialog's back.

Reopening within a frame is the other edge. The dialog manager sets title, message and handler and then calls setActive(true), and a confirm handler may well do that to show a follow-up alert. The set-up assigns the parents again at that point, so areas resolved earlier in the frame could be out of date. Resetting areasFrame to NoFrame, which is -1 and never a real frame count, forces the next Draw to resolve them. DrawWindow reads no area after its button test, so a reset in the middle of the handler is harmless.

There is one visible difference, and I accept it. If some code changes a rect between two passes of the same frame, the current code picks it up in the very next pass, and the new code picks it up in the next frame. Movement driven from an Update method runs before the GUI passes, so it is still drawn in its own frame. Having Layout and Repaint agree on positions is arguably healthier for immediate-mode GUI in any case.

A test should pin down behaviour first: the title, message and button appear where they did, ok still closes the alert, and a resize while it is open moves the box by the next frame. It should also show an alert from the confirm handler of another and check that the second is placed properly. For the gain itself, the profiler's allocation column for an open alert should no longer contain the window delegate or the layout option; whatever the viewer allocates in Render is a separate matter that I leave alone.

@@ -3,6 +3,10 @@
  * setActive(true) sets the rect parents and styles, then hooks RenderMessage into the
  * ScrollViewer. Draw opens the window on each GUI pass, and DrawWindow lays out the group, renders
  * the viewer and handles the button. Update forwards each frame to the viewer.
+ *
+ * Draw, DrawWindow and RenderMessage run several times per frame. They only read prepared values:
+ * the screen areas are resolved once per frame, and the window delegate and the layout options are
+ * created once per dialog.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,20 @@
 	GUIStyle subtitleStyle;
 	GUIStyle overlayStyle;
 	GUIStyle dialogStyle;
+
+	// Never equal to Time.frameCount, so it marks the areas below as not resolved yet.
+	private const int NoFrame = -1;
+
+	// Created once and reused by every GUI pass. Writing them inline in the drawing code would
+	// allocate them again on each pass.
+	private GUI.WindowFunction windowFunction;
+	private GUILayoutOption[] messageOptions;
+
+	// Resolved positions of the dialog parts, valid for the frame stored in areasFrame.
+	private int areasFrame = NoFrame;
+	private Rect overlayArea;
+	private Rect dialogArea;
+	private Rect buttonArea;
 
 	public ScrollViewer viewer;
 
@@ -98,28 +116,58 @@
 		buttonRect.parent = dialogRect;
 		
 		viewer.scrollARRect.parent = dialogRect;
+
+		// The parents were just assigned, so areas resolved earlier in this frame may be stale.
+		areasFrame = NoFrame;
+
 		// This is a copy of the skin style, so changing its alignment leaves the shared Subtitle
 		// style in the skin untouched.
 		subtitleStyle = new GUIStyle(DialogManager.Instance.dialogSkin.FindStyle("Subtitle"));
 		subtitleStyle.alignment = TextAnchor.UpperCenter;
 		overlayStyle = DialogManager.Instance.dialogSkin.FindStyle("Overlay");
 		dialogStyle = DialogManager.Instance.dialogSkin.FindStyle("Dialog");
+
+		InitDrawObjects();
+	}
+	
+	private void InitDrawObjects()
+	{
+		// Both stay the same for the lifetime of the dialog, so later activations keep them.
+		if(windowFunction == null)
+			windowFunction = DrawWindow;
+
+		if(messageOptions == null)
+			messageOptions = new GUILayoutOption[] { GUILayout.ExpandWidth (true) };
+	}
+	
+	private void UpdateAreas()
+	{
+		// All GUI passes of a frame (Layout, Repaint and input events) share one frame count.
+		// Resolving again in the next frame picks up screen size changes and moved rects.
+		int frame = Time.frameCount;
+		if(areasFrame == frame)
+			return;
+
+		overlayArea = overlayRect.GetRectAR();
+		dialogArea = dialogRect.GetRectAR();
+		buttonArea = buttonRect.GetRectAR();
+		areasFrame = frame;
 	}
 	
 	public void Draw()
 	{
+		// The window function runs later in this same pass and reads the areas set here.
+		UpdateAreas();
+
 		GUI.depth = getDepth();
-		GUI.Window(getDialogId(), overlayRect.GetRectAR(), DrawWindow, String.Empty, overlayStyle );
+		GUI.Window(getDialogId(), overlayArea, windowFunction, String.Empty, overlayStyle );
 	}
 	
 	private void DrawWindow(int id)
 	{
-		Rect rect = dialogRect.GetRectAR();
-		GUI.BeginGroup (rect, this.title, dialogStyle);
-		rect = dividerRect.GetRectAR();
+		GUI.BeginGroup (dialogArea, this.title, dialogStyle);
 		viewer.Render();
-		rect = buttonRect.GetRectAR();
-		if(GUI.Button(rect, "ok"))
+		if(GUI.Button(buttonArea, "ok"))
 		{
 			// Deactivates first, then fires the handler once and drops all subscribers, so each
 			// showing needs its own subscription.
@@ -141,8 +189,9 @@
 
 	private void RenderMessage()
 	{
-		// Laid out by GUILayout inside the viewer's list and stretched to the full width.
-		GUILayout.Label (getMessage (), subtitleStyle, GUILayout.ExpandWidth (true));
+		// Laid out by GUILayout inside the viewer's list. messageOptions stretches the label to the
+		// full width.
+		GUILayout.Label (getMessage (), subtitleStyle, messageOptions);
 	}
 	public void showDialog(Dictionary<String, object> data)
 	{
